Locking a central for maintenance through the SQL database can stop halfway. The central gets its maintenance flag and expiry first, and the technician's maintenance row is written later. If that second write fails, the app is told nothing was locked while the central stays in maintenance. If the central's row is no longer there to flag, a maintenance row is still attempted for central 0. Unlocking has the same gap between its two updates. Each operation should take effect completely or not at all, with the same return values as today, because a central wrongly in or out of maintenance misleads whoever monitors it.

BloqueiaCentralDesk makes two writes that only mean something together. The first updates dbCentral, setting Manutencao to 1 and DataManutencao to cloudTime hours ahead. The second inserts a DBTECNICOMANUT row saying who holds the maintenance and from when until when. Each statement runs on its own, so the first is permanent the moment it succeeds, whatever happens to the second.

The failure path makes this worse. The catch block logs an alert and returns 0, and its own comment admits that this happens even if the update had already run. So 0 can mean that nothing was locked, or that the central is flagged and nobody has been told. A caller cannot separate the two, and the second case is the one that needs cleaning up.

Take central 15 with a cloudTime of 3, and suppose the insert is rejected. Under the present lines dbCentral keeps Manutencao=1 with an expiry three hours ahead, DBTECNICOMANUT gets no row, and the method returns 0. Under the new lines the insert failure undoes the update, so Manutencao and DataManutencao hold what they held before, and the method still returns 0. The answer is the same, but now it is true.

There is a second oddity in the same stretch. When the update changes no row, idCentral is set to 0 but the method carries on, and the insert then runs with @CD_Cliente equal to 0. That needs the row to disappear between being found and being updated, so it is rare, but the result is either a maintenance row for a central that does not exist or a constraint error. With the new lines a zero row count ends the write at once, no insert is attempted, and the result is still 0.

Unlocking has the mirror image of the problem. DesBloqueiaCentralDesk clears Manutencao for the listed centrals, then sets Ativado=0 on their DBTECNICOMANUT rows. For centrals 15 and 27, if the second statement fails today, both are already out of maintenance while their technician rows stay active. The exception then leaves the block, and the surrounding handler probably turns it into false, so the app would report a failed unlock that has in fact half happened.

A local SqlTransaction fits both cases. Both statements in each pair already go through one open connection to one database, so nothing distributed is needed. The alternative the code hints at is compensation: catch the insert failure and set Manutencao back to 0. I reject that because the compensating update can fail for the same reason as the insert, and because it would have to restore an earlier DataManutencao that nobody has read.

Simply swapping the order, insert first and update second, is no better. It would only trade a flagged central without a technician row for an active technician row on a central that is not flagged. Any order of two independent statements leaves a window between them, so the pair has to be committed as a unit.

The main constraint is where the transaction begins. Between the two writes the present code looks up the technician and calls validaColaboradorVinculado with conn, the same connection. SqlClient refuses to execute a command on a connection with a pending local transaction unless that command has the transaction assigned. Those lookups go through a shared helper that probably knows nothing of a transaction, so opening one at the current position of the update would break every lock.

So I move the flag update down, after all the lookups, and put both writes in one private method, GravaManutencaoDesk. It receives the open connection, the ids and cloudTime, and returns whether a central was actually flagged. This also keeps the transaction short: the technician query and the validations finish before any lock on dbCentral is taken. The connection must be free of open readers at that point, and it already is, since the present insert runs on it in the same position.

Moving the update changes its timing very slightly. DataManutencao comes from GetDate() on the server, and it is now evaluated after the technician lookup instead of before it. The expiry can land a moment later, which is harmless for a duration counted in whole hours. It even brings DataManutencao closer to Para, which is computed from the application clock just before the insert. I leave the two clocks as they are, because choosing one is a separate question.

Inside the new method I rely on disposal and do not call Rollback by hand. Leaving the using block without Commit, through the early return or through an exception, rolls the work back. An explicit Rollback in a catch can itself throw when the server has already ended the transaction, for example after a deadlock, and that second error would hide the first. The original exception still reaches the existing catch, so the alert log keeps its message and the return value stays 0.

The insert itself keeps its behaviour. The CD_Colaborador column is still left out when the collaborator is 0, Feito and Para are still cloudTime hours apart, and NU_TEMPO_MANUTENCAO still reads "03:00" for 3 and "12:00" for 12. Its command is a fresh one, so it no longer carries parameters left over from the earlier search. For unlocking, the transaction wraps the existing command, and Commit comes just before the return of true. If no central matches, nothing is committed and control falls through as before.

No signature changes. The controller that locks and unlocks centrals goes through the public methods and keeps getting the same types and the same success values. What differs is only the state of the database after a failure. Two comments need attention: the one in the catch that describes the leftover update would become false, and the contract of BloqueiaCentralDesk deserves a line saying what 0 now promises. One doubt remains in any transaction: if the connection drops during Commit itself, the client cannot know the outcome, so the catch comment speaks only of uncommitted writes.

A test needs a real SQL Server database, since the point is what survives a failure. Locking a central while DBTECNICOMANUT rejects inserts, say through a temporary check constraint, should return 0 and leave Manutencao and DataManutencao untouched. A normal lock with a duration of 3 should set the flag and write exactly one active row with "03:00". Unlocking 15 and 27 while updates to DBTECNICOMANUT are rejected should leave both flagged, and a normal unlock should clear the flag and Ativado for both. The ordinary lock matters as much as the failing one, because it proves that no lookup runs on the connection while the transaction is open.

@@ -297,6 +297,10 @@
         /// <summary>
         /// Função para bloquear a Central na Desk utilizando o sql
         /// </summary>
+        /// <returns>
+        /// CD_Cliente of the locked central, or 0 when the lock was not stored; the maintenance flag
+        /// and the technician row are always stored together.
+        /// </returns>
         public static int BloqueiaCentralDesk(int unidade, string central, string particao, int empresaSigma, string usuario)
         {
             int empresa = empresaSigma;
@@ -333,17 +337,6 @@
                                 int cloudTime = Convert.ToInt32(Funcoes.Pesquisa("TempoBloqueioCentralSigma", "Unidades", $"CodUnidade = {unidade}", false));
                                 if (cloudTime == 0)
                                     cloudTime = 1;
-
-                                // Sets the maintenance flag and an expiry of cloudTime hours from
-                                // the database server's clock; for example, a cloudTime of 3 puts
-                                // DataManutencao three hours ahead.
-                                command.CommandText = $"Update dbCentral Set Manutencao=1, DataManutencao=DateAdd(hh, {cloudTime}, GetDate()) Where Cd_Cliente = {idCentral}";
-                                // No updated row makes the return value 0, although the steps
-                                // below still run with that id.
-                                if (command.ExecuteNonQuery() == 0)
-                                {
-                                    idCentral = 0;
-                                }
 
                                 int idOperador = 0;
                                 int idColaborador = 0;
@@ -392,41 +385,72 @@
                                 // its column from the insert below.
                                 if (!validaColaboradorVinculado(idColaborador, conn))
                                 { idColaborador = 0; }
-                                DateTime dataManutencao = DateTime.Now;
-                                // Column and value lists are built with the same condition so they
-                                // stay aligned; @CD_Colaborador is still added as a parameter even
-                                // when the text does not use it.
-                                command.CommandText = "Insert Into DBTECNICOMANUT (CD_Cliente, ID_Operador, "
-                                    + (idColaborador == 0 ? "" : "CD_Colaborador, ")
-                                    + "Feito, Para, Ativado, NU_TEMPO_MANUTENCAO) Values (@CD_Cliente, @ID_Operador, "
-                                    + (idColaborador == 0 ? "" : "@CD_Colaborador, ")
-                                    + "@Feito, @Para, @Ativado, @NU_TEMPO_MANUTENCAO)";
-                                command.Parameters.Add("@CD_Cliente", SqlDbType.Int).Value = idCentral;
-                                command.Parameters.Add("@ID_Operador", SqlDbType.Int).Value = idOperador;
-                                command.Parameters.Add("@CD_Colaborador", SqlDbType.Int).Value = idColaborador;
-                                command.Parameters.Add("@Feito", SqlDbType.DateTime).Value = dataManutencao;
-                                // Para is Feito plus cloudTime hours on the application's local
-                                // clock, whereas DataManutencao above uses the server clock.
-                                dataManutencao = dataManutencao.AddHours(cloudTime);
-                                command.Parameters.Add("@Para", SqlDbType.DateTime).Value = dataManutencao;
-                                command.Parameters.Add("@Ativado", SqlDbType.Bit).Value = true;
-                                // The duration is written as hours:00 with a leading zero below
-                                // 10, so 3 gives "03:00" and 12 gives "12:00".
-                                command.Parameters.Add("@NU_TEMPO_MANUTENCAO", SqlDbType.VarChar).Value = (cloudTime < 10 ? "0" : string.Empty) + Convert.ToString(cloudTime) + ":00";
-                                command.ExecuteNonQuery();
+                                // Runs only after every lookup on conn has finished: while a
+                                // transaction is pending, commands that do not carry it are refused.
+                                if (!GravaManutencaoDesk(conn, idCentral, idOperador, idColaborador, cloudTime))
+                                {
+                                    idCentral = 0;
+                                }
                             }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in the block is logged as an alert and returns 0, even if the
-                    // update above had already run.
+                    // Any failure in the block is logged as an alert and returns 0; uncommitted
+                    // maintenance writes have already been rolled back at this point.
                     LogHandler.WriteAlertLog($"Mobile - BloqueiaCentralDesk({ex.Message})", "CentralSigma");
                     return 0;
                 }
             }
             return idCentral;
+        }
+
+        /// <summary>
+        /// Flags the central for maintenance and writes its DBTECNICOMANUT row in one transaction,
+        /// so that either both are stored or neither is. Returns false when no dbCentral row was
+        /// updated, in which case nothing is inserted.
+        /// </summary>
+        private static bool GravaManutencaoDesk(SqlConnection conSigma, int idCentral, int idOperador, int idColaborador, int cloudTime)
+        {
+            // Leaving the block without Commit, by return or by exception, rolls everything back.
+            using (SqlTransaction transacao = conSigma.BeginTransaction())
+            using (SqlCommand command = new SqlCommand())
+            {
+                command.Connection = conSigma;
+                command.Transaction = transacao;
+
+                // Sets the maintenance flag and an expiry of cloudTime hours from the database
+                // server's clock; for example, a cloudTime of 3 puts DataManutencao three hours
+                // ahead.
+                command.CommandText = $"Update dbCentral Set Manutencao=1, DataManutencao=DateAdd(hh, {cloudTime}, GetDate()) Where Cd_Cliente = {idCentral}";
+                if (command.ExecuteNonQuery() == 0)
+                    return false;
+
+                DateTime dataManutencao = DateTime.Now;
+                // Column and value lists are built with the same condition so they stay aligned;
+                // @CD_Colaborador is still added as a parameter even when the text does not use it.
+                command.CommandText = "Insert Into DBTECNICOMANUT (CD_Cliente, ID_Operador, "
+                    + (idColaborador == 0 ? "" : "CD_Colaborador, ")
+                    + "Feito, Para, Ativado, NU_TEMPO_MANUTENCAO) Values (@CD_Cliente, @ID_Operador, "
+                    + (idColaborador == 0 ? "" : "@CD_Colaborador, ")
+                    + "@Feito, @Para, @Ativado, @NU_TEMPO_MANUTENCAO)";
+                command.Parameters.Add("@CD_Cliente", SqlDbType.Int).Value = idCentral;
+                command.Parameters.Add("@ID_Operador", SqlDbType.Int).Value = idOperador;
+                command.Parameters.Add("@CD_Colaborador", SqlDbType.Int).Value = idColaborador;
+                command.Parameters.Add("@Feito", SqlDbType.DateTime).Value = dataManutencao;
+                // Para is Feito plus cloudTime hours on the application's local clock, whereas
+                // DataManutencao above uses the server clock.
+                command.Parameters.Add("@Para", SqlDbType.DateTime).Value = dataManutencao.AddHours(cloudTime);
+                command.Parameters.Add("@Ativado", SqlDbType.Bit).Value = true;
+                // The duration is written as hours:00 with a leading zero below 10, so 3 gives
+                // "03:00" and 12 gives "12:00".
+                command.Parameters.Add("@NU_TEMPO_MANUTENCAO", SqlDbType.VarChar).Value = (cloudTime < 10 ? "0" : string.Empty) + Convert.ToString(cloudTime) + ":00";
+                command.ExecuteNonQuery();
+
+                transacao.Commit();
+                return true;
+            }
         }
 
         /// <summary>
@@ -535,16 +559,21 @@
                     using (SqlConnection conn = new SqlConnection(connStringSigma))
                     {
                         conn.Open();
+                        // Both updates share one transaction, so a failure in the second one also
+                        // undoes the first and the centrals stay in maintenance.
+                        using (SqlTransaction transacao = conn.BeginTransaction())
                         using (SqlCommand command = new SqlCommand())
                         {
                             command.CommandText = "Update dbCentral Set Manutencao=0 Where Cd_Cliente IN ( " + codCentral + " )";
                             command.Connection = conn;
+                            command.Transaction = transacao;
                             // The DBTECNICOMANUT rows are deactivated only after at least one
                             // dbCentral row was updated.
                             if (command.ExecuteNonQuery() != 0)
                             {
                                 command.CommandText = "Update DBTECNICOMANUT Set Ativado=0 Where CD_Cliente IN( " + codCentral + " )";
                                 command.ExecuteNonQuery();
+                                transacao.Commit();
                                 return true;
                             }
                         }
